The registration summary at the top of the registration form gives the total number of registered parcels and a split into "cấp mới", "cấp đổi" and "đăng ký biến động". That split is hard-wired to application types 0 and 1 plus "everything else", so the different change-registration types cannot be told apart. Parcels with no application type fall into none of the three figures, so the parts do not add up to the total and nothing shows why. Users want to see, on demand, how many parcels each application type has, including unclassified ones. The existing summary text should stay as it is.

The summary label lblstrThongTinDangKy is built in LoadLookups from a handful of row counts. Each count comes from its own query over CHUSD joined to THUADAT for the current commune with Abs(DN) = 1. The rows are fetched through dataProcessor.ConnectDB, and the count is read as Rows.Count of oDataSet.Tables[0], each read wrapped in an empty try/catch. Three of these queries split the parcels by LoaiDon: "LoaiDon = 0" for new certificates, "LoaiDon = 1" for exchanges, and "LoaiDon <> 0 and LoaiDon <> 1" for everything else. Those three strings end up in the bracket after the total.

There are two gaps in that split. The first is that every application type other than 0 and 1 is lumped into a single "đăng ký biến động" figure, even though the form already loads the full list of types from the LoaiDon table into cmbRegistrationType. The second is subtler. A parcel whose LoaiDon is NULL fails all three conditions, because comparisons with NULL are never true in SQL. It is counted in strSoThua_ABS1, the total, but in none of the three parts. Take a commune with five parcels of type 0, three of type 1, two of type 2 and four with no type. Today the label reads "14 thửa đất … (5 cấp mới, 3 cấp đổi, 2 đăng ký biến động)". Four parcels are missing from the bracket and the user has no way to tell why.

I do not want to change the label text itself. It is a fixed sentence, other code may rely on its shape, and it has no room for a variable number of types. A tooltip on lblstrThongTinDangKy is the lightest way to show the details on demand. It needs no designer change, since System.Windows.Forms.ToolTip is standard and the file already uses the Windows Forms namespace. It also leaves the current display exactly as it is.

For the counts I could add one more "LoaiDon = n" query per type in the lookup list, copying the existing pattern. That would be one round trip per type, and it still would not catch NULL. A single query that selects LoaiDon and count(*) as SoThua and groups by LoaiDon, with the same join and commune filter as the existing queries, gives every group in one pass. GROUP BY also puts NULL values into a group of their own, which is exactly the unclassified bucket I need. I leave LoaiDon unqualified, as the neighbouring queries do, since they already run against the same join without ambiguity.

Turning codes into readable names belongs to the form's own data. By the time the statistics run, BindLookupList has already bound cmbRegistrationType to the LoaiDon table. BindLookupList also converts the first column to text, so the codes are strings like "0", "1", "2". The count query returns LoaiDon in whatever type the column has, and its ToString gives the same text for integer codes. So I look the name up by comparing the trimmed code strings against the first column of the combo's DataTable and take the second column, trimmed. A code with no entry in the lookup shows as "Loại đơn" followed by the code. A NULL code shows as "Chưa xác định loại đơn". Names are shown as they are stored in the LoaiDon table with surrounding spaces trimmed, the same text the registration-type combo shows.

The breakdown text starts with a heading line "Số thửa theo loại đơn:". Then comes one indented line per group, in the order the query returns them, which is "order by LoaiDon". The last line is "Cộng:" with the sum of the group counts. That closing sum lets the user check it against the total in the label. Each count is parsed from the SoThua column with long.TryParse, so an odd numeric type from the provider cannot throw.

One edge case comes from how errors are handled. If ConnectDB fails, oDataSet.Tables[0] may well still hold the previous result, which in this method is the two-column SH_BD, Ma_Thua table from the eligibility query. A blind reading of column 0 and column 1 would then produce nonsense. So the builder returns an empty string unless the table actually has a SoThua column, and also when there are no rows at all. The call is wrapped in try/catch in the same style as the counts around it, so a failure leaves the breakdown empty rather than breaking the load.

In the try block that builds the label text, the tooltip is set right after the line that appends the bracket, and only when the breakdown is not empty. If the commune has no registered parcels, or the query failed, the label simply has no tooltip. That matches the summary showing zeros.

The tooltip object itself is created once in the constructor, after InitializeComponent. The file declares a components container field, which the designer code probably fills in InitializeComponent and disposes with the form. When it is set I create the ToolTip inside that container so it is disposed together with the form. Otherwise I fall back to a plain ToolTip. I raise AutoPopDelay to 30000 milliseconds, because a list of several types needs more reading time than the default. I also set ShowAlways, so the tooltip appears even when the form is not the active window.

The code-to-name lookup goes into a small static helper taking the DataTable and the code. It returns an empty string when the table is null or the code is empty, and when nothing matches. The builder is an instance method because it reads cmbRegistrationType. Both sit just before FillOwnerList, with the other private members of this partial class.

Under the new code, the example commune still gets exactly the same label text. Hovering over it shows the heading, then the names of types 0, 1 and 2 from the lookup with 5, 3 and 2 parcels, the line "Chưa xác định loại đơn: 4 thửa", and finally "Cộng: 14 thửa", which agrees with the total. A commune where every parcel has type 0 and there are seven of them shows one type line with 7 parcels and a sum of 7. For a commune with no registered parcels, the query returns no rows and no tooltip is set.

Nothing else changes for the rest of the program. The constructor signature stays, so FrmMain still creates the form the same way. FillOwnerList keeps its signature and behaviour, so the other partial files call it unchanged. locDau, which the not-yet-registered form relies on, is untouched. No stored data or setting is written. The only new cost is one extra aggregate query during the load.

A test should pin down the builder on a hand-made table. Rows with codes 0, 1, 2 and DBNull, and counts 5, 3, 2, 4, should give the heading, the named lines with a fallback for unnamed codes, the unclassified line and "Cộng: 14 thửa". A table without a SoThua column, and an empty table, should both give an empty string. Since the builder is private, the existing tests probably have to reach it through reflection on a constructed form. They can give cmbRegistrationType a small DataTable of string codes as its DataSource first, so the name lookup is exercised too.

@@ -12,6 +12,7 @@
         string areaUnit = " m²";
         bool isDirty = false;
         bool mbLoadWhendlXaLoad;
+        ToolTip registrationBreakdownTip;
         System.ComponentModel.IContainer components = null;
 
         public FrmDangKy()
@@ -23,6 +24,10 @@
             mbLoadWhendlXaLoad = true;
             saveChanges = false;
             dataProcessor = new ProcessData();
+            // Shows the number of parcels per application type when hovering over the summary.
+            registrationBreakdownTip = components != null ? new ToolTip(components) : new ToolTip();
+            registrationBreakdownTip.AutoPopDelay = 30000;
+            registrationBreakdownTip.ShowAlways = true;
             txtOutputPath01.Text = LIS.Components.GlobalDefining.strPaperPath;
             if (LIS.Components.GlobalDefining.strSubFolder!="" && LIS.Components.GlobalDefining.strSubFolder!="0")
             {
@@ -147,6 +152,7 @@
             string strSoThua_CapDoi = "0";
             string strSoThua_CapBienDong = "0";
             string strSoThua_DuDieuKien = "0";
+            string strChiTietLoaiDon = "";
 
             dataProcessor.OpenConnect();
             sqlQuery2 = "Select Ma_CSD, Ho_CSD, Ten_CSD from CHUSD Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "' and ABS(DN) = 1 ";
@@ -200,6 +206,16 @@
             dataProcessor.ConnectDB(sqlQuery2);
             try
             { strSoThua_DuDieuKien = dataProcessor.oDataSet.Tables[0].Rows.Count.ToString(); }
+            catch { }
+
+            // One group per application type; parcels without a type form their own group,
+            // which the three counts above do not include.
+            sqlQuery2 = "SELECT  LoaiDon, count(*) as SoThua from CHUSD a, THUADAT b  ";
+            sqlQuery2 = sqlQuery2 + " Where a.Ma_CSD = b.Ma_CSD  And Abs(DN) = 1  and b.Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "' ";
+            sqlQuery2 = sqlQuery2 + " group by LoaiDon order by LoaiDon ";
+            dataProcessor.ConnectDB(sqlQuery2);
+            try
+            { strChiTietLoaiDon = BuildRegistrationTypeBreakdown(dataProcessor.oDataSet.Tables[0]); }
             catch { }
             try
             {
@@ -218,6 +234,8 @@
                 Double.TryParse(clsUtilityKetNoiData.SumAreaDnOne(dataProcessor.oConnect, 0), out tongDienTich);
                 lblstrThongTinDangKy.Text = lblstrThongTinDangKy.Text + "  =  " + Math.Round(tongDienTich, 2) + " m2";
                 lblstrThongTinDangKy.Text = lblstrThongTinDangKy.Text + " (" + strSoThua_CapMoi + " cấp mới,  " + strSoThua_CapDoi + " cấp đổi,  " + strSoThua_CapBienDong + " đăng ký biến động)";
+                if (strChiTietLoaiDon != "")
+                    registrationBreakdownTip.SetToolTip(lblstrThongTinDangKy, strChiTietLoaiDon);
 
                 lblstrThongTinDangKy1.Text = "Trong đó có  " + strSoCSD_DuDieuKien + " chủ sử dụng và " + strSoThua_DuDieuKien + " thửa đất";
                 double strDuDieuKien = 0;
@@ -256,6 +274,42 @@
             dataTable = dataSet.Tables.Add("DangKy");
             textFormatter = new FontConverter();
         }
+        // Builds the per application type text from rows of (LoaiDon, SoThua), naming each
+        // type from the list bound to cmbRegistrationType. Returns "" when there is nothing to show.
+        string BuildRegistrationTypeBreakdown(System.Data.DataTable counts)
+        {
+            if (counts == null || !counts.Columns.Contains("SoThua") || counts.Rows.Count == 0)
+                return "";
+            System.Data.DataTable names = cmbRegistrationType.DataSource as System.Data.DataTable;
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Số thửa theo loại đơn:");
+            long total = 0;
+            foreach (System.Data.DataRow row in counts.Rows)
+            {
+                long count = 0;
+                long.TryParse(row["SoThua"].ToString(), out count);
+                total += count;
+                string code = row[0] == DBNull.Value ? "" : row[0].ToString().Trim();
+                string name = LookupRegistrationTypeName(names, code);
+                if (name == "")
+                    name = code == "" ? "Chưa xác định loại đơn" : "Loại đơn " + code;
+                text.Append(Environment.NewLine + "  " + name + ": " + count + " thửa");
+            }
+            text.Append(Environment.NewLine + "Cộng: " + total + " thửa");
+            return text.ToString();
+        }
+
+        static string LookupRegistrationTypeName(System.Data.DataTable names, string code)
+        {
+            if (names == null || code == "" || names.Columns.Count < 2)
+                return "";
+            foreach (System.Data.DataRow row in names.Rows)
+            {
+                if (row[0] != DBNull.Value && row[0].ToString().Trim() == code)
+                    return row[1] == DBNull.Value ? "" : row[1].ToString().Trim();
+            }
+            return "";
+        }
+
         void FillOwnerList(string strSearch, string strSearch1, string strThuaDat)
         {
 
